Turning a single overlay of the VCA configuration view on or off is awkward today. The display mode is exposed only as a raw integer bitmask, and the named layer values behind it are private to the control, so callers have to hard-code bit values and mask them by hand. For example, they need to know that detector directions are 0x0400 and that they must keep the other bits intact. Callers should be able to read and switch each overlay by name: objects, bounding boxes, detect events, active cells, detector areas and detector directions. The existing integer property and its defaults must keep working unchanged.

Right now the display state lives in the private int field displayMode. The public DisplayMode property exposes it as a plain int, and its setter stores the value and calls vp_setMode together with detectorMode and level. The DisplayModes enum that names the layers is private, and the field's own comment gives that as the reason the mask is an int. The bits themselves are well defined. Objects is 1, BoundingBoxes is 2 and DetectEvents is 4, all in the low byte that VCD = 0xFF spans. ActiveCells is 0x0100, DetectorAreas is 0x0200 and DetectorDirections is 0x0400, all in the high byte that Configuration = 0xFF00 spans. A caller outside the class cannot name any of them.

So a caller that only wants to hide bounding boxes must read DisplayMode, know that the bit is 2, clear it and write the result back. The values are duplicated as magic numbers in calling code. Nothing stops a caller from writing a fresh constant and wiping out layers it did not mean to touch. The control already knows the layer names, so the gap is on the control's side.

I want one boolean property per named layer: ShowObjects, ShowBoundingBoxes, ShowDetectEvents, ShowActiveCells, ShowDetectorAreas and ShowDetectorDirections. Each getter tests its single bit in displayMode. Each setter sets or clears only that bit and leaves every other bit as it was.

One obvious alternative is to make DisplayModes public and change DisplayMode to take the enum. That would break callers that compare DisplayMode with an int or assign ints to it, and the program already compares it with 0x2FF. Another alternative is to make the enum public but keep the int property. Callers would still have to do the casting and masking themselves, so the awkwardness would remain, only with names. Boolean properties keep the enum private, keep the int property exactly as it is, and give callers the operation they actually want.

The setters go through the DisplayMode setter and do not write the field and call vp_setMode themselves. That way there is one path that updates the mask and resends the modes. Any Show setter therefore resends all three values exactly as the existing setters do, and the resend comment above DetectorMode stays true for the new properties too. I considered skipping the native call when a bit is already in the wanted state. However, DisplayMode resends even for an unchanged value, and I would rather keep that behaviour uniform than introduce a second rule. Two small private helpers hold the logic, one to test a flag and one to set or clear it, so each property is a one-line get and a one-line set.

Here is how the defaults work out. The constructor sets displayMode to VCD | DetectorAreas, which is 0x02FF. Under the new lines ShowObjects, ShowBoundingBoxes, ShowDetectEvents and ShowDetectorAreas read true, because bits 1, 2 and 4 lie inside 0xFF and 0x0200 is set. ShowActiveCells and ShowDetectorDirections read false. Setting ShowObjects to false on the default mask gives 0x02FF & ~1 = 0x02FE, so DisplayMode then returns 0x2FE. Today a caller has to compute that value themselves. Setting ShowDetectorDirections to true on the default mask gives 0x02FF | 0x0400 = 0x06FF. Setting a layer that is already on, such as ShowDetectorAreas = true on 0x02FF, leaves the mask at 0x02FF and still resends the modes.

There are edge cases in the bits no property covers. VCD spans 0xFF, which includes 0x08 through 0x80, and Configuration spans the whole high byte, which includes bits beyond 0x0400. None of those bits have names, so they get no properties. Because the setters only OR or AND-NOT their own bit, those other bits pass through untouched, whether a caller set them through the int property or they came from the defaults. Toggling a named layer off and on again returns the mask to its previous value. No property exposes VCD or Configuration as a group. They are masks, not single layers, and making them boolean would be ambiguous when only some of their bits are set.

As for what else changes, the comment on displayMode should say that the new properties read and change single bits of it. The constructor comment about the defaults is the natural place to say which layers start visible. The enum's summary should note which bits have Show properties. The cast ~(int)flag is safe, because every enum value fits comfortably in an int. The properties share the existing setters' assumptions: they pass vp as it is, just as DetectorMode, DisplayMode and Level do.

Existing behaviour for current callers stays the same. The defaults still read DetectorModes.Object and 0x2FF, Level and DetectorMode behave as before, and nothing about the native calls or their order changes except that a Show setter now triggers one vp_setMode call.

A test should pin down the new behaviour. On a fresh control the six getters should read true, true, true, false, true, false. ShowObjects = false should produce DisplayMode 0x2FE. Turning ShowDetectorDirections on should produce 0x6FE, and turning ShowObjects back on should produce 0x6FF. Finally, assigning a raw int through DisplayMode, for example 0x0100, should show up in the getters: ShowActiveCells true and all others false.

@@ -42,7 +42,7 @@
         private DetectorModes detectorMode;
         /// <summary>
         /// Bitmask of DisplayModes flags, kept as int because the enum is private while the
-        /// property is public.
+        /// property is public. The Show properties read and change single flags of it.
         /// </summary>
         private int displayMode;
         private int level = 0;
@@ -90,7 +90,9 @@
                 return;
             }
             // Defaults: Object detection, display flags VCD | DetectorAreas = 0xFF | 0x0200 =
-            // 0x02FF, and level 0.
+            // 0x02FF, and level 0. With these flags ShowObjects, ShowBoundingBoxes,
+            // ShowDetectEvents and ShowDetectorAreas read true, ShowActiveCells and
+            // ShowDetectorDirections read false.
             detectorMode = DetectorModes.Object;
             displayMode = (int)(DisplayModes.VCD | DisplayModes.DetectorAreas);
             vp_setMode(vp, detectorMode, displayMode, level);
@@ -165,7 +167,8 @@
         }
 
         /// <summary>
-        /// Each setter stores its value and resends all three mode values.
+        /// Each setter stores its value and resends all three mode values; the Show setters do
+        /// so through DisplayMode.
         /// </summary>
         public DetectorModes DetectorMode {
             get { return detectorMode; }
@@ -181,6 +184,60 @@
                 displayMode = value;
                 vp_setMode(vp, detectorMode, displayMode, level);
             }
+        }
+
+        /// <summary>
+        /// True when flag is set in the display mask.
+        /// </summary>
+        private bool hasDisplayFlag (DisplayModes flag)
+        {
+            return (displayMode & (int)flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears flag through DisplayMode, so the other bits are kept and all three mode
+        /// values are resent as with any DisplayMode change.
+        /// </summary>
+        private void setDisplayFlag (DisplayModes flag, bool on)
+        {
+            if( on ) {
+                DisplayMode = displayMode | (int)flag;
+            } else {
+                DisplayMode = displayMode & ~(int)flag;
+            }
+        }
+
+        /// <summary>
+        /// Each Show property reads or changes one layer of the display mask.
+        /// </summary>
+        public bool ShowObjects {
+            get { return hasDisplayFlag(DisplayModes.Objects); }
+            set { setDisplayFlag(DisplayModes.Objects, value); }
+        }
+
+        public bool ShowBoundingBoxes {
+            get { return hasDisplayFlag(DisplayModes.BoundingBoxes); }
+            set { setDisplayFlag(DisplayModes.BoundingBoxes, value); }
+        }
+
+        public bool ShowDetectEvents {
+            get { return hasDisplayFlag(DisplayModes.DetectEvents); }
+            set { setDisplayFlag(DisplayModes.DetectEvents, value); }
+        }
+
+        public bool ShowActiveCells {
+            get { return hasDisplayFlag(DisplayModes.ActiveCells); }
+            set { setDisplayFlag(DisplayModes.ActiveCells, value); }
+        }
+
+        public bool ShowDetectorAreas {
+            get { return hasDisplayFlag(DisplayModes.DetectorAreas); }
+            set { setDisplayFlag(DisplayModes.DetectorAreas, value); }
+        }
+
+        public bool ShowDetectorDirections {
+            get { return hasDisplayFlag(DisplayModes.DetectorDirections); }
+            set { setDisplayFlag(DisplayModes.DetectorDirections, value); }
         }
 
         public int Level {
@@ -522,7 +579,8 @@
         /// <summary>
         /// VCD = 0xFF spans the low byte holding Objects, BoundingBoxes and DetectEvents, and
         /// Configuration = 0xFF00 spans the high byte holding ActiveCells, DetectorAreas and
-        /// DetectorDirections.
+        /// DetectorDirections. Each of these six single flags has a public Show property; the
+        /// remaining bits are reachable only through DisplayMode.
         /// </summary>
         [Flags]
         enum DisplayModes {
